Loading contour data into a points-with-contour entity is slow and error-prone today. Points and values can only be added one pair at a time, values can only be read or changed one index at a time, and there is no way to take all current values out in one step. Callers with a full data set, such as a scan or a simulation result, need to add a whole set of points with their values in one call, and to read or replace every value in one call. A call whose counts do not match the points must fail clearly and leave the entity unchanged.

The class keeps contour values in `m_ValueArray`, parallel to the base class's point list. The constructor comment states the rule: the value at index i belongs to point i, so every point add must also add a value. The public surface follows that rule one item at a time. `AddPoint(v, value)` adds one point and one value. `AddPoint(v)` adds a point with a value of 0. `GetValueAt` and `SetValueAt` read and write a single index. `UpdateView` then reads `m_ValueArray.Array[i]` for every i below `nPoint`.

A caller with a complete data set has to write its own loops around these single-item calls, and each hand-written loop has to keep the parallel-array rule on its own. If a loop over points and a separate list of values run out of step, the mismatch surfaces late. It might show as a wrong colour after `UpdateView`, or as an index error inside it. Refreshing all values for the same points needs a loop of `SetValueAt`, and each call sets `NeedsUpdate` again. Nothing returns the current values as a whole either, so a caller who wants to rescale or export them has to loop over `GetValueAt`.

I want three public operations. The first adds many points together with their values. The second returns a copy of all values in point order. The third replaces all values for the existing points at once. Each is a thin layer over members this class already uses: the virtual `AddPoint(Vector3, double)`, `m_ValueArray.GetValue`, `m_ValueArray.SetValue` and `nPoint`. I call the existing members rather than reach into the backing arrays, so the parallel-array invariant stays with the single place that already maintains it.

For the bulk add, each pair goes through the virtual `AddPoint(points[i], values[i])`. I could add the points through the base class and then append the values in a second loop, which might save a call per point. But that would bypass any subclass that overrides the two-argument `AddPoint`. It would also briefly break the rule that the value array matches the point list. Going through the virtual method keeps both intact. The method takes `IList<Vector3>` and `IList<double>`. That accepts arrays as well as `List<T>`, needs only the `System.Collections.Generic` import the file already has, and lets me compare `Count` up front.

The count check runs before anything is added. Take three points and two values. If I checked inside the loop, two points would be added before the failure, and the entity would be half-loaded but still consistent. That is surprising for a caller who expects all or nothing. Checking first, the call throws `ArgumentException` naming `values` and leaves the point count unchanged. With three points and three values, the call is the same as three `AddPoint(v, value)` calls in order, so `nPoint` grows by three and the values line up. An empty pair of lists is allowed and does nothing.

`SetValues` checks that the list holds exactly `nPoint` values. It does not cover the case where the point count changes, because points can only be added through the add methods. It writes each index through `m_ValueArray.SetValue` and sets `NeedsUpdate` once at the end. Today, refreshing three values takes three `SetValueAt` calls and sets `NeedsUpdate` three times. Afterwards it takes one `SetValues` call with a list of three and sets the flag once. A list of two or four against three points throws before any value changes, so the old values stay complete. Requiring an exact match keeps the rule from the constructor comment. Accepting a shorter list and leaving the tail alone would hide caller mistakes.

`GetValues` returns a fresh `double[]` of length `nPoint`, filled through `m_ValueArray.GetValue(i)`. I return a copy, not the backing `m_ValueArray.Array`. That array is probably a growable buffer longer than the point count, and handing it out would let callers change values without setting `NeedsUpdate`. With no points, it returns an empty array.

The argument checks need `ArgumentException`, so the file gains `using System;`. Nothing else in the class changes. `Save` and `Restore` keep writing and reading only `ContourVisible`, so the stored block stays as it is. `UpdateView`, `Query` and `Copy` are untouched. The existing single-item methods keep their behaviour, so current callers see no difference. The new methods are ordinary additions and override nothing in the base class, so nothing outside the class has to change. It is still worth checking that `PointsWithSingleColor` has no member with the same two-list `AddPoints` signature.

Tests should cover the following. A bulk add of matching lists gives the same `nPoint` and the same `GetValueAt` results as single adds. A bulk add with mismatched counts throws and leaves `nPoint` unchanged. `SetValues` followed by `GetValues` round-trips the list exactly. `SetValues` with the wrong length throws and leaves every earlier value in place. `GetValues` on an empty entity returns an empty array. Changing the returned array does not change `GetValueAt`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -50,6 +51,19 @@
             m_ValueArray.Add(value);
         }
         /// <summary>
+        /// Add many points together with their contour values
+        /// </summary>
+        /// <param name="points">3D points to be added</param>
+        /// <param name="values">Contour values, one per point and in the same order</param>
+        public virtual void AddPoints(IList<Vector3> points, IList<double> values)
+        {
+            // Checked before anything is added, so a mismatch leaves the collection unchanged.
+            if (points.Count != values.Count)
+                throw new ArgumentException("The number of values must match the number of points.", "values");
+            for (int i = 0; i < points.Count; i++)
+                AddPoint(points[i], values[i]);
+        }
+        /// <summary>
         /// Add a single point to the list
         /// </summary>
         /// <param name="v">Point to be added</param>
@@ -71,6 +85,18 @@
         }
 
         /// <summary>
+        /// Return the contouring values of all points
+        /// </summary>
+        /// <returns>A copy of the values, one per point in point order</returns>
+        public double[] GetValues()
+        {
+            double[] values = new double[nPoint];
+            for (int i = 0; i < nPoint; i++)
+                values[i] = m_ValueArray.GetValue(i);
+            return values;
+        }
+
+        /// <summary>
         /// Sets the contouring values of points
         /// </summary>
         /// <param name="index">The index of the point.</param>
@@ -78,6 +104,20 @@
         public void SetValueAt(int index, double v)
         {
             m_ValueArray.SetValue(index, v);
+            NeedsUpdate = true;
+        }
+
+        /// <summary>
+        /// Sets the contouring values of all points at once
+        /// </summary>
+        /// <param name="values">The values, one per point in point order.</param>
+        public void SetValues(IList<double> values)
+        {
+            // Checked before anything is written, so a mismatch leaves the old values in place.
+            if (values.Count != nPoint)
+                throw new ArgumentException("The number of values must match the number of points.", "values");
+            for (int i = 0; i < nPoint; i++)
+                m_ValueArray.SetValue(i, values[i]);
             NeedsUpdate = true;
         }
 
